The chart part manager says chart parts are numbered, but the only name it offers is the unnumbered "/xl/charts/chart.xml". Code that holds a chart's number cannot ask for its part name, and code that holds a part name cannot ask which chart it is, so each would have to know the naming pattern itself. Support both directions here. Numbers count from 1, and a smaller one is refused as an out-of-range argument. A name that is not a numbered chart part reads as 0, and letter case does not matter. Existing names and answers stay as they are.

The manager already states two facts about chart part names that do not quite meet. IsNumbered is a constant true, so chart parts are meant to carry a number, yet GetPartName answers an Excel application with BasePartName, which is "/xl/charts/chart.xml" and has no number in it. The step between the two, where the number goes and how to read it back, is written nowhere in these lines.

That matters to any code that deals with a particular chart rather than with chart parts in general. With the number 3 in hand, the most it can get here is "/xl/charts/chart.xml", and it has to cut that string open before ".xml" to insert the digit. With "/xl/charts/chart12.xml" in hand, it has nothing to ask, and has to repeat the folder, the word "chart" and the extension to reach 12. Numbering for newly created parts is probably done by shared package code that consults IsNumbered; I still have to check that it starts at 1, but it does not remove the need to go from a name to a number.

I want two static methods beside GetPartName: GetChartPartName takes a number and returns the name, and GetChartNumber takes a name and returns the number. Static suits them because the answer depends on nothing but the argument and the constants, and a caller should not need an instance to read a name. Giving GetPartName a number parameter is the obvious alternative, but it is an override, so its signature belongs to the base and probably to every other part manager as well. This naming pattern is the chart part's own business.

Both methods need the text before the number and the text after it. Rather than write those beside the existing literal and hope they stay in step, I define two private constants, NumberedPartNameStart and PartNameExtension, and compose BasePartName from them. The start is BasePartRoot plus "chart", which gives "/xl/charts/chart", and the extension is ".xml", so BasePartName is still "/xl/charts/chart.xml". It also remains a compile-time constant, because joining constant strings is a constant expression, so any use that requires a constant keeps compiling.

Going from number to name is simple: 3 gives "/xl/charts/chart3.xml". The digits are formatted with the invariant culture, since a part name is a package identifier and not text for a reader. A number below 1 is a mistake by the caller, and quietly producing "/xl/charts/chart0.xml" or a name with a minus sign would put that mistake into a file, so it throws ArgumentOutOfRangeException.

Reading is different, because the name may come from any package and failing to match is an ordinary outcome. GetChartNumber therefore returns 0, which can never be a valid number given the rule above, and it does so for null too. "/xl/charts/chart12.xml" gives 12. The base name "/xl/charts/chart.xml" gives 0, since nothing lies between the start and the extension. A name such as "/xl/charts/chartEx1.xml" also gives 0, because NumberStyles.None accepts no letters, signs or spaces, and a run of digits too large for an int fails the parse and lands on 0 as well.

Two details need a decision. Package part names are compared without regard to case, so "/xl/Charts/Chart3.xml" should read as 3, and both ends are matched with OrdinalIgnoreCase. A leading zero is another matter: "/xl/charts/chart03.xml" is a different part from "/xl/charts/chart3.xml", and reading both as 3 would let two parts claim one number. I reject a first digit of 0, which means that any number the method returns leads back to the same name, apart from case.

Some comments have to follow. The header says every member is sealed, which is no longer a fair description once there are static methods, so it should speak of overrides and mention the numbered names. The remark on IsNumbered can point to the two methods. As for callers, ObjectModelChartPartManager derives from this class and simply inherits two more statics; nothing abstract is added, so it has nothing new to implement. The expression in GetPartName stays as it is, and Excel still gets the unnumbered name while other applications get null.

Tests should pin the round trip for 1, 12 and int.MaxValue, and the exception for 0 and -1. On the reading side they should cover null, the base name, a leading zero, letters in the number's place, a different folder, 2147483648 as one past the int range, and a mixed-case name. One more assertion that BasePartName equals "/xl/charts/chart.xml" is worth having, because that value is now put together from pieces and a slip in either piece would otherwise change the name given to Excel.

@@ -1,9 +1,12 @@
 /*
  * Describes the DrawingML chart part for spreadsheets: its content type, the charts folder, a base
  * part name and one relationship type for each conformance class. BasePartRoot and BasePartName
- * share the same folder. Every member is sealed, so concrete subclasses reuse these answers and
- * add only what the base leaves abstract.
+ * share the same folder, and numbered chart part names are built and read from the same pieces.
+ * Every override is sealed, so concrete subclasses reuse these answers and add only what the base
+ * leaves abstract.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
@@ -21,7 +24,7 @@
     /// <summary>
     /// "/xl/charts/chart.xml"
     /// </summary>
-    public const string BasePartName = "/xl/charts/chart.xml";
+    public const string BasePartName = ChartPartManager.NumberedPartNameStart + ChartPartManager.PartNameExtension;
 
     /// <summary>
     /// "application/vnd.openxmlformats-officedocument.drawingml.chart+xml"
@@ -37,6 +40,16 @@
     /// http://purl.oclc.org/ooxml/officeDocument/relationships/chart
     /// </summary>
     public const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/chart";
+
+    /// <summary>
+    /// "/xl/charts/chart", the text before the number in a chart part name
+    /// </summary>
+    private const string NumberedPartNameStart = ChartPartManager.BasePartRoot + "chart";
+
+    /// <summary>
+    /// ".xml", the text after the number in a chart part name
+    /// </summary>
+    private const string PartNameExtension = ".xml";
     #endregion
 
     #region Methods
@@ -55,6 +68,41 @@
     public sealed override string GetPartName(OfficeApplication application)
     {
       return application == OfficeApplication.Excel ? ChartPartManager.BasePartName : null;
+    }
+
+    /// <summary>
+    /// The name of the chart part with this number, counted from 1: 3 gives "/xl/charts/chart3.xml".
+    /// </summary>
+    public static string GetChartPartName(int chartNumber)
+    {
+      if (chartNumber < 1)
+        throw new ArgumentOutOfRangeException("chartNumber");
+
+      return ChartPartManager.NumberedPartNameStart
+        + chartNumber.ToString(CultureInfo.InvariantCulture)
+        + ChartPartManager.PartNameExtension;
+    }
+
+    /// <summary>
+    /// The number in a chart part name, ignoring case, or 0 when the name is not that of a numbered
+    /// chart part. A number with a leading zero is not accepted, as it names a different part.
+    /// </summary>
+    public static int GetChartNumber(string partName)
+    {
+      if (partName == null
+        || !partName.StartsWith(ChartPartManager.NumberedPartNameStart, StringComparison.OrdinalIgnoreCase)
+        || !partName.EndsWith(ChartPartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase))
+        return 0;
+
+      int start = ChartPartManager.NumberedPartNameStart.Length;
+      int length = partName.Length - start - ChartPartManager.PartNameExtension.Length;
+      if (length < 1 || partName[start] == '0')
+        return 0;
+
+      int chartNumber;
+      return int.TryParse(partName.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out chartNumber)
+        ? chartNumber
+        : 0;
     }
 
     /// <summary>
@@ -78,7 +126,8 @@
     #region Properties
 
     /// <summary>
-    /// Sealed constant true, shared with the other chart managers here.
+    /// Sealed constant true, shared with the other chart managers here. GetChartPartName and
+    /// GetChartNumber convert between a chart's number and its part name.
     /// </summary>
     public sealed override bool IsNumbered { get { return true; } }
 
